The widget tests only walk the happy path of each widget once. The drawer is only ever opened by a drag from inside its edge band and shut by a press beside it. Nothing checks that a press outside the band is ignored, or that a short drag falls back shut. The typer is only run through one in-and-out cycle, and the ripple is clicked only once. The group fade checks SetAlpha on texts but not images, with one element of each kind. I want cases for these paths so regressions in them are caught.

The file drives each widget by setting its public fields, stepping frames and reading back text, positions, sizes and alphas. Each widget gets one test, and each test follows the single path its comment describes.

The drawer test is the clearest case. It builds a 300-wide drawer parked at -302 with a 40-wide DragWidth. It presses at x=10, which its own comment says lies within the edge band, so the drag is taken. Moving the pointer to 160 puts the drawer at -150. Releasing at 400 opens it fully to 0 with the fill at FillMaxAlpha 0.8. A press at 500, right of the drawer, shuts it back to -302.

The comment speaks of the press being taken because it lies within the band, but no test presses outside the band. If the band check broke and every press on the screen grabbed the drawer, this test would still pass. Likewise, the only release comes after a long drag, so the snap-back for a drag let go early is never exercised.

I add two drawer cases. In the first, the press lands at x=100. That is past the 40-wide band, so it should not be taken, and moving the pointer to 250 and releasing must leave the drawer at -302. Under the current lines nothing asserts this at all. After the change, a drawer that wrongly follows the pointer would sit near 250 minus whatever offset it uses, so the case fails loudly.

In the second case, the press is inside the band at 10 and the pointer moves only to 60. In the existing test, moving to 160 gives -150. The drawer probably follows the pointer one unit per unit, so 60 should give -250, a hundred units further back. That is well short of the halfway point between -302 and 0. Releasing there should slide the drawer back to -302 and leave the fill alpha at 0. I keep the two-frame wait after the release that the existing test already uses for the open snap, so the timing assumption is no stronger than what is already pinned.

Both new drawer cases need the same eight lines of setup as the existing test, plus the same press and release sequence. I pull the setup into an instance helper, MakeDrawer, which hands back the drawer and its RectTransform through an out parameter. It is an instance method because Make comes from the scene base class and is called without a prefix here. I also add two small static helpers, Press and Release, that move the fake pointer and queue button 0 in mouseButtonsDown or mouseButtonsUp. These are exactly the Input calls the file already makes.

I leave the existing drawer test as it stands rather than rewriting it onto the helpers. Its lines are correct, and churning them adds risk without adding a check. The header comment gets a sentence naming the helpers so a reader knows where the shared pointer handling lives.

The typer test runs TypeInTxt and then TypeOutTxt once. After the type-out the Text is empty, so a second TypeInTxt can only work if the component kept the original string rather than reading text.text again. That is a real way for the widget to break: a second type-in would show nothing. The new case repeats the first cycle with the same frame counts. It checks "Hop" after 21 frames and "" after a 39-frame type-out. Then it types in again, expects "" at once, "H" after 9 frames and "Hop" after 12 more. Reusing the existing counts keeps the case free of new timing guesses.

The ripple test clicks once at (40, 20) and checks that the bubble is placed at the pointer and grows to MaxBubbleDeltaSize while its alpha falls to 0 within 130 frames. A second click is where a ripple usually goes wrong. The bubble can stay at its old spot, or stay at full size with alpha 0 because only the first click reset it. The new case lets the first ripple finish, moves the pointer to (120, 70) and clicks again. The bubble must sit at (120, 70, 0) at once. After 60 frames its width must be back in the 50 to 150 range with alpha between 0.25 and 0.75, and after 70 more it must reach (200, 100) with alpha 0. These are the same windows the first test uses, so a correct restart passes them the same way.

For the group fade, the existing comment says SetAlpha applies at once to the texts as well as the images, but only the text alpha is asserted right after SetAlpha(0.2f). I add the image assert beside it and word the comment so it names both. That sharpens the check without loosening anything.

The group test also has one image and one text, so a loop that only touched the first element would pass. The new case builds two images and two texts and starts them at alpha 1. It fades to 0.2 with lerp speed 2 and, after 130 frames, expects all four at 0.2. The existing test reaches its target of 1 exactly after 20 plus 110 frames at the same speed over a 0.8 gap, so the same 130 frames over the same 0.8 gap downward is a fair expectation.

I considered an open-drawer case where a press inside the drawer keeps it open. How the drawer maps a press on its own body to a drag offset is not pinned anywhere in these tests, so I leave it out rather than guess. I also avoid new shine timing checks, because the per-frame step of 4.5 is already pinned there and varying Speed would rest on a proportionality I cannot confirm.

All new calls are ones the file already makes: Make, Frames and Near from the scene base, Input.mousePosition and the button lists, onClick.Invoke, and the widgets' public members. The one exception is private field access, which goes through the existing Private helper. No new imports are needed, no existing assertion is dropped or widened, and the existing test names stay as they are.

@@ -2,7 +2,8 @@
  * Exercises the UI widgets by setting their public fields, running frames and reading the
  * resulting text, positions, sizes and alphas. Private reads non-public fields by reflection where
  * a component holds the checked element internally. Most tests run one frame before acting or
- * asserting, so each widget's setup has built what they check.
+ * asserting, so each widget's setup has built what they check. Press and Release drive the fake
+ * pointer, and MakeDrawer builds the closed 300-wide drawer that the drawer tests share.
  */
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +17,33 @@
 		// Looks up a non-public instance field, so the name must match the component's field
 		// exactly.
 		return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+	}
+
+	static void Press(float x, float y)
+	{
+		// Moves the fake pointer and presses the left button for the next frame.
+		Input.mousePosition = new Vector3(x, y);
+		Input.mouseButtonsDown.Add(0);
+	}
+
+	static void Release(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y);
+		Input.mouseButtonsUp.Add(0);
+	}
+
+	NavDrawer MakeDrawer(out RectTransform rect)
+	{
+		// A 300-wide drawer parked shut at -302 with a 40-wide edge band and a fill of 0.8.
+		GameObject g = Make();
+		rect = g.AddComponent<RectTransform>();
+		rect.sizeDelta = new Vector2(300, 600);
+		rect.anchoredPosition = new Vector2(-302, 0);
+		NavDrawer drawer = g.AddComponent<NavDrawer>();
+		drawer.FillContent = Make().AddComponent<Image>();
+		drawer.FillMaxAlpha = 0.8f;
+		drawer.DragWidth = 40;
+		return drawer;
 	}
 
 	[Fact]
@@ -41,6 +69,30 @@
 		Assert.Equal("Ho", text.text);
 		Frames(30);
 		Assert.Equal("", text.text);
+	}
+
+	[Fact]
+	public void AutoTypeTypesTheSameTextInAgainAfterTypingItOut()
+	{
+		GameObject g = Make();
+		Text text = g.AddComponent<Text>();
+		text.text = "Hop";
+		AutoType type = g.AddComponent<AutoType>();
+		type.DurationPerChar = 0.1f;
+		Frames(1);
+		type.TypeInTxt();
+		Frames(21);
+		Assert.Equal("Hop", text.text);
+		type.TypeOutTxt();
+		Frames(39);
+		Assert.Equal("", text.text);
+		// The text is empty now, so a second TypeInTxt must type the text it was given at setup.
+		type.TypeInTxt();
+		Assert.Equal("", text.text);
+		Frames(9);
+		Assert.Equal("H", text.text);
+		Frames(12);
+		Assert.Equal("Hop", text.text);
 	}
 
 	[Fact]
@@ -110,6 +162,39 @@
 	}
 
 	[Fact]
+	public void APressOutsideTheEdgeBandLeavesTheClosedDrawerShut()
+	{
+		RectTransform rect;
+		MakeDrawer(out rect);
+		// x=100 lies past the 40-wide edge band, so the drag is not taken.
+		Press(100, 300);
+		Frames(1);
+		Input.mousePosition = new Vector3(250, 300);
+		Frames(1);
+		Assert.Equal(-302, rect.anchoredPosition.x);
+		Release(400, 300);
+		Frames(2);
+		Assert.Equal(-302, rect.anchoredPosition.x);
+	}
+
+	[Fact]
+	public void ADragReleasedShortOfHalfwaySlidesTheDrawerBackShut()
+	{
+		RectTransform rect;
+		NavDrawer drawer = MakeDrawer(out rect);
+		// Moving the pointer to 60 puts the drawer at -250, far short of halfway open.
+		Press(10, 300);
+		Frames(1);
+		Input.mousePosition = new Vector3(60, 300);
+		Frames(1);
+		Assert.Equal(-250, rect.anchoredPosition.x);
+		Release(60, 300);
+		Frames(2);
+		Assert.Equal(-302, rect.anchoredPosition.x);
+		Assert.Equal(0, drawer.FillContent.color.a, 3);
+	}
+
+	[Fact]
 	public void AClickGrowsARippleFromThePointerThatFadesOut()
 	{
 		GameObject g = Make();
@@ -136,6 +221,32 @@
 	}
 
 	[Fact]
+	public void ASecondClickRestartsTheRippleAtTheNewPointer()
+	{
+		GameObject g = Make();
+		g.AddComponent<RectTransform>();
+		Button button = g.AddComponent<Button>();
+		UIButton ripple = g.AddComponent<UIButton>();
+		ripple.MaxBubbleDeltaSize = new Vector2(200, 100);
+		ripple.Content = Make();
+		Frames(1);
+		GameObject bubble = Private<GameObject>(ripple, "Bubble");
+		Input.mousePosition = new Vector3(40, 20);
+		button.onClick.Invoke();
+		Frames(130);
+		// The finished ripple starts over from the new pointer, small and visible again.
+		Input.mousePosition = new Vector3(120, 70);
+		button.onClick.Invoke();
+		Assert.Equal(new Vector3(120, 70, 0), bubble.transform.position);
+		Frames(60);
+		Assert.InRange(bubble.GetComponent<RectTransform>().sizeDelta.x, 50, 150);
+		Assert.InRange(bubble.GetComponent<Image>().color.a, 0.25f, 0.75f);
+		Frames(70);
+		Near(new Vector3(200, 100), bubble.GetComponent<RectTransform>().sizeDelta);
+		Assert.Equal(0, bubble.GetComponent<Image>().color.a, 3);
+	}
+
+	[Fact]
 	public void TheGroupFadesEveryImageAndTextAndANewOrStoppedFadeSnapsToItsTarget()
 	{
 		UIElementAlpha group = Make().AddComponent<UIElementAlpha>();
@@ -144,8 +255,9 @@
 		group.SpriteAlphaEffector = new[] { image };
 		group.TextAlphaEffector = new[] { text };
 		Frames(1);
-		// SetAlpha applies at once, to the texts as well as the images.
+		// SetAlpha applies at once, to the images and to the texts.
 		group.SetAlpha(0.2f);
+		Assert.Equal(0.2f, image.color.a);
 		Assert.Equal(0.2f, text.color.a);
 		group.SetLerpSpeed(2);
 		group.DoAlphaLerp(1);
@@ -166,4 +278,25 @@
 		Assert.Equal(0.5f, image.color.a);
 		Assert.Equal(0.5f, text.color.a);
 	}
+
+	[Fact]
+	public void EveryImageAndTextInALargerGroupReachesTheTarget()
+	{
+		UIElementAlpha group = Make().AddComponent<UIElementAlpha>();
+		Image first = Make().AddComponent<Image>();
+		Image second = Make().AddComponent<Image>();
+		Text heading = Make().AddComponent<Text>();
+		Text body = Make().AddComponent<Text>();
+		group.SpriteAlphaEffector = new[] { first, second };
+		group.TextAlphaEffector = new[] { heading, body };
+		Frames(1);
+		group.SetAlpha(1);
+		group.SetLerpSpeed(2);
+		group.DoAlphaLerp(0.2f);
+		Frames(130);
+		Assert.Equal(0.2f, first.color.a);
+		Assert.Equal(0.2f, second.color.a);
+		Assert.Equal(0.2f, heading.color.a);
+		Assert.Equal(0.2f, body.color.a);
+	}
 }
